The first-run guide's steps assume that the controls they point at are always there. If the library list, the first filter or the track header is not found, the step still draws its arrow from or to the window's top-left corner. If the library-side control is missing, the step's close button is also never registered as clickable. An import button without its icon throws, and so does the delayed video picture when its item has gone. A step should show only what it can place, always register its close button, and look as it does today when everything is found.

Each of these three layout methods looks up a control by name in a visual tree and works out positions from it. The lookups can fail, and the code half admits it: the material step starts `point` and `sPoint` at (0, 0), and its comment says that either stays at the origin when its control is not found. Nothing after that tells a real position from the leftover origin, so the arrow geometry is written every time.

Take the material step with the list missing and a track header whose right edge is at 400 and whose top is at 500. `sPoint` ends at (460, 500) and `point` stays at (0, 0). The control points are a third and two thirds of `sPoint`, about (153, 167) and (307, 333), so they lie on the same line as both ends. The user gets a straight diagonal from the window's corner across the editor. With my change the same input draws no curve and no arrowhead, while the track guide still sits at (400, 540).

The reverse case is just as odd. In the filter step, a first filter item at (40, 160) gives a start of (103, 240). If the header is missing, `sPoint` is (0, 0), all three curve points collapse onto the corner, and the arrowhead strokes run into it from (-11, -9) and (5, -13). The arrow then points at the corner of the window. Afterwards it is simply not shown, and the highlight on the filter stays.

The close button matters more than the stray line. In all three methods it goes into `MouseElements` inside the block that runs only when the library-side control was found. That collection appears to be what the guide consults to decide where the mouse gets through. If so, a step that cannot find its target is also a step the user cannot close with its own button. I register the close button after the lookups, whatever they returned. The hole is still added first when there is one, so the order of the two entries stays the same.

Two places go beyond a bad picture. `CalcImportLocation` checks `item` but then calls `TranslatePoint` on `icon` unconditionally, so a visible `BtnImportMedia` with no grid named "icon" is a null reference. The delayed snapshot looks the list, the item and the grid up again after 150 ms and dereferences each. In that interval the user can switch tabs or delete the item. The exception then surfaces inside a continuation that nobody observes, and `ImportGuidImage2` stays visible with a null source.

For the import step I make the icon the condition instead of the button. With no icon, the arrow and its vertical line are hidden, the method returns the origin as it does now for a missing button, and the close button is registered. When the icon exists, the margins come from the same expressions. For the snapshot, a missing grid hides the third image instead of leaving an empty frame.

Part of the cause is probably timing rather than true absence. A list's `ItemContainerGenerator` returns null for an index until the list has been laid out, and the library may have only just been switched to the tab a step needs. So the lookup runs `UpdateLayout` on the view first. If layout is already current, that call does almost nothing. It makes the missing case rarer, but it cannot rule it out: an empty filter list still has no first container, so hiding is needed as well.

I considered returning early as soon as a control is missing. That would be shorter, but it would throw away the half of the step that can be placed, and a step laid out earlier would keep its old arrow on screen. Setting visibility on every layout, both ways, means a later layout that does find its targets brings everything back. A nullable point for each end would also work, but a plain flag leaves the existing arithmetic on `point` and `sPoint` alone.

The arrow drawing exists twice, identical except for the element names: one start point, three curve points and eight stroke coordinates. Adding the hide rule to both copies would make a third thing to keep in step. I move it into one method that takes the figure, the curve, the two strokes, both ends and whether to show them. The curve object has `Point1`, `Point2` and `Point3`, so it is a cubic `BezierSegment`, and the strokes with `X1` to `Y2` are `Line` elements.

The curve needs its own way of hiding. It is a segment inside a figure, not an element, so it has no `Visibility`. `PathSegment.IsStroked` does exactly this: with it off, the segment keeps its points but is not stroked. Collapsing all the points onto one spot would be an alternative, but round line caps would still leave a dot there. The two arrowhead lines are ordinary elements and can simply be collapsed.

I leave the shape of the arrow alone. The control points are measured from the window's origin rather than from the arrow's start, which looks strange, but when both ends are real it gives the curve its bow. Changing it would alter how a working guide looks. A tip at (500, 200) therefore still gets its strokes from (489, 191) and (505, 187), and an end of (300, 120) still gives control points (100, 40) and (200, 80).

One assumption should be checked in the markup: that nothing else drives `Visibility` on `MaterialBorder`, `FilterBorder`, `TrackGuidItem`, `FilterTrackGuidItem` or the import arrow parts. The layout code now sets it on each run, and a local value would replace a one-way binding there. It is probably fine, since these parts are otherwise positioned by margin. When the track header is missing, the close button in the second and third steps keeps whatever margin it last had, which I accept, since there is nothing to place it against.

Nothing changes for the rest of the program. The application creates this window with a parameterless `new MainView()`, and the constructor is not touched. The three layout methods keep their signatures and return values, and everything new is private.

A test needs a window with a fake library and timeline tree. With both ends present, it should pin the margins, curve points and stroke coordinates to today's numbers. With the list missing, then the header missing, it should check that the curve is unstroked, the strokes are collapsed and the close button is registered. It should also lay the step out once without the list and once with it, to prove the arrow returns. For the import step, a button without an icon must return the origin and not throw. For the snapshot, removing the second item before the delay ends should leave the third image collapsed.

@@ -466,16 +466,22 @@
         private Point CalcImportLocation(Window parent, FrameworkElement element)
         {
             // Returns the import icon's top-left in parent coordinates, or the origin when the
-            // library has no visible BtnImportMedia.
+            // library has no visible BtnImportMedia with an icon in it.
             Point point = new Point(0, 0);
 
+            // The media tab may only just have been shown, so its pending layout runs first.
+            MaterialView.UpdateLayout();
             var item = MaterialView.FindVisualChild<Button>()
                 .FirstOrDefault(t => t.Name == "BtnImportMedia" && t.Visibility == Visibility.Visible);
-            if (item != null)
-            {
-                var icon = item.FindVisualChild<Grid>()
-                    .FirstOrDefault(t => t.Name == "icon");
-
+            var icon = item?.FindVisualChild<Grid>()
+                .FirstOrDefault(t => t.Name == "icon");
+
+            // Without the icon there is nothing for the arrow to point at.
+            ImportArrow.Visibility = VisibleIf(icon != null);
+            ImportVerticalLine.Visibility = VisibleIf(icon != null);
+
+            if (icon != null)
+            {
                 point = icon.TranslatePoint(new Point(0, 0), parent);
 
                 double bottom = point.Y + icon.ActualHeight;
@@ -486,7 +492,6 @@
                 MouseRec.Width = icon.ActualWidth;
                 MouseRec.Height = icon.ActualHeight;
                 UserGuideImport.MouseElements.Add(new MouseRectInfo() { MouseElement = MouseRec });
-                UserGuideImport.MouseElements.Add(new MouseRectInfo() { MouseElement = BtnCloseUserGuid0, RectType = MouseRectType.CroessRectangle });
                 // bottom minus point.Y is just the icon height. With a 24-pixel icon, the tooltip
                 // top is 131, the close button's top is 136, the arrow's top is 44 and the
                 // vertical line ends at 126.
@@ -501,12 +506,64 @@
                 ImportArrow.Margin = new Thickness(left, top, 0, 0);
 
                 ImportVerticalLine.Y2 = TooltipText.Margin.Top - 5;
-
-                return point;
-
-            }
-
-            return new Point(0, 0);
+            }
+
+            // Registered whether or not the icon was found, so the step can always be closed.
+            UserGuideImport.MouseElements.Add(new MouseRectInfo() { MouseElement = BtnCloseUserGuid0, RectType = MouseRectType.CroessRectangle });
+
+            return point;
+        }
+
+        /// <summary>
+        /// Finds the control with the given name inside a view, or returns null. The view's pending
+        /// layout runs first, so the items of a tab that was only just shown have their containers.
+        /// </summary>
+        private static T FindGuideTarget<T>(FrameworkElement view, string name) where T : FrameworkElement
+        {
+            view.UpdateLayout();
+            return view.FindVisualChild<T>().FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Guide parts are shown again on a later layout that finds their control, so both values
+        /// are always set.
+        /// </summary>
+        private static Visibility VisibleIf(bool isFound)
+        {
+            return isFound ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Draws the curved arrow of a guide step from start to tip, or hides it when one of its
+        /// ends has no control to point at.
+        /// </summary>
+        private static void DrawGuideArrow(PathFigure figure, BezierSegment curve, Line leftStroke, Line rightStroke,
+            Point start, Point tip, bool isShown)
+        {
+            // The curve is a segment and has no Visibility of its own, so it is left unstroked.
+            curve.IsStroked = isShown;
+            leftStroke.Visibility = VisibleIf(isShown);
+            rightStroke.Visibility = VisibleIf(isShown);
+            if (!isShown) return;
+
+            figure.StartPoint = start;
+            // The control points sit at one third and two thirds of the line from the parent's
+            // origin to the tip. A tip of (300,120) gives (100,40) and (200,80).
+            curve.Point1 = new Point(tip.X / 3, tip.Y / 3);
+            curve.Point2 = new Point(tip.X / 3 * 2, tip.Y / 3 * 2);
+            curve.Point3 = tip;
+
+            // The two arrowhead strokes meet at the tip. With a tip at (500,200), the left stroke
+            // starts at (489,191) and the right at (505,187).
+            leftStroke.X1 = tip.X - 11;
+            leftStroke.Y1 = tip.Y - 9;
+            leftStroke.X2 = tip.X;
+            leftStroke.Y2 = tip.Y;
+
+            rightStroke.X1 = tip.X + 5;
+            rightStroke.Y1 = tip.Y - 13;
+            rightStroke.X2 = tip.X;
+            rightStroke.Y2 = tip.Y;
         }
 
         private void CloseUseGuide_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -517,11 +574,13 @@
         private Point CalcMaterialLocation(Window parent, FrameworkElement element)
         {
             // point becomes the arrow's start near the library list and sPoint its end near the
-            // track header. Either stays at the origin when its control is not found.
+            // track header. The arrow is drawn only when both controls are found.
             Point point = new Point(0, 0);
             Point sPoint = new Point(0, 0);
 
-            var listBox = MaterialView.FindVisualChild<ListBox>().FirstOrDefault(t => t.Name == "listBox");
+            var listBox = FindGuideTarget<ListBox>(MaterialView, "listBox");
+            bool hasList = listBox != null;
+            MaterialBorder.Visibility = VisibleIf(hasList);
 
             if (listBox != null)
             {
@@ -533,7 +592,6 @@
                 MouseRecMaterial.Height = listBox.ActualHeight;
 
                 UserMaterialGuide.MouseElements.Add(new MouseRectInfo() { MouseElement = MouseRecMaterial });
-                UserMaterialGuide.MouseElements.Add(new MouseRectInfo() { MouseElement = BtnCloseUserGuid1, RectType = MouseRectType.CroessRectangle });
 
                 // A cached image path, when present, fills both guide images and hides the third
                 // until the Videos check below.
@@ -568,9 +626,17 @@
                             {
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                   {
-                                      listBox = (this.MaterialView.FindVisualChild<ListBox>().FirstOrDefault(t => t.Name == "listBox"));
-                                      item = listBox.ItemContainerGenerator.ContainerFromIndex(1) as ListBoxItem;
-                                      var grid = item.GetChildrenFindName<Grid>("mediaItemContent");
+                                      listBox = FindGuideTarget<ListBox>(MaterialView, "listBox");
+                                      item = listBox?.ItemContainerGenerator.ContainerFromIndex(1) as ListBoxItem;
+                                      var grid = item?.GetChildrenFindName<Grid>("mediaItemContent");
+                                      // The item may have gone during the delay; no empty image
+                                      // is left behind then.
+                                      if (grid == null)
+                                      {
+                                          ImportGuidImage2.Visibility = Visibility.Collapsed;
+                                          return;
+                                      }
+
                                       ImportGuidImage2.Source = grid.CreateImage();
 
 
@@ -583,7 +649,8 @@
 
             // The arrow ends 60 right of the track header's right edge and level with its top. The
             // +40 used to place TrackGuidItem is taken back off afterwards.
-            var scroll = StoryTimeline.FindVisualChild<ScrollViewer>().FirstOrDefault(t => t.Name == "TrackHeaderScrollViewer");
+            var scroll = FindGuideTarget<ScrollViewer>(StoryTimeline, "TrackHeaderScrollViewer");
+            TrackGuidItem.Visibility = VisibleIf(scroll != null);
             if (scroll != null)
             {
                 sPoint = scroll.TranslatePoint(new Point(0, 0), parent);
@@ -598,25 +665,11 @@
 
             }
 
-            PathFigure.StartPoint = point;
-            // The control points sit at one third and two thirds of the line from the parent's
-            // origin to the end point. An end of (300,120) gives (100,40) and (200,80).
-            QuadraticBezier.Point1 = new Point(sPoint.X / 3, sPoint.Y / 3);
-            QuadraticBezier.Point2 = new Point(sPoint.X / 3 * 2, sPoint.Y / 3 * 2);
-            QuadraticBezier.Point3 = sPoint;
-
-
-            // The two arrowhead strokes meet at the tip. With a tip at (500,200), the left stroke
-            // starts at (489,191) and the right at (505,187).
-            MaterialArrowLeft.X1 = sPoint.X - 11;
-            MaterialArrowLeft.Y1 = sPoint.Y - 9;
-            MaterialArrowLeft.X2 = sPoint.X;
-            MaterialArrowLeft.Y2 = sPoint.Y;
-
-            MaterialArrowRight.X1 = sPoint.X + 5;
-            MaterialArrowRight.Y1 = sPoint.Y - 13;
-            MaterialArrowRight.X2 = sPoint.X;
-            MaterialArrowRight.Y2 = sPoint.Y;
+            // Registered whether or not the list was found, so the step can always be closed.
+            UserMaterialGuide.MouseElements.Add(new MouseRectInfo() { MouseElement = BtnCloseUserGuid1, RectType = MouseRectType.CroessRectangle });
+
+            DrawGuideArrow(PathFigure, QuadraticBezier, MaterialArrowLeft, MaterialArrowRight,
+                point, sPoint, hasList && scroll != null);
 
             // Always returns the origin; the overlay is placed through the margins and geometry
             // set above.
@@ -632,7 +685,10 @@
             Point point = new Point(0, 0);
             Point sPoint = new Point(0, 0);
 
-            var listBox = MaterialView.FindVisualChild<ListView>().FirstOrDefault(t => t.Name == "listView");
+            // Set once the first filter item has been found and measured.
+            bool hasFilter = false;
+
+            var listBox = FindGuideTarget<ListView>(MaterialView, "listView");
             if (listBox != null)
             {
                 var gridItem = listBox.ItemContainerGenerator.ContainerFromIndex(0);
@@ -649,7 +705,6 @@
                         MouseRecFilter.Height = grid.ActualHeight;
 
                         UseFilterGuide.MouseElements.Add(new MouseRectInfo() { MouseElement = MouseRecFilter });
-                        UseFilterGuide.MouseElements.Add(new MouseRectInfo() { MouseElement = BtnCloseUserGuid3, RectType = MouseRectType.CroessRectangle });
 
 
                         string importImg = _guideService.GetCache("FilterGuidImage") as string;
@@ -663,11 +718,15 @@
                         // item's top-left corner.
                         point.X += 63;
                         point.Y += 80;
+                        hasFilter = true;
                     }
                 }
             }
 
-            var scroll = StoryTimeline.FindVisualChild<ScrollViewer>().FirstOrDefault(t => t.Name == "TrackHeaderScrollViewer");
+            FilterBorder.Visibility = VisibleIf(hasFilter);
+
+            var scroll = FindGuideTarget<ScrollViewer>(StoryTimeline, "TrackHeaderScrollViewer");
+            FilterTrackGuidItem.Visibility = VisibleIf(scroll != null);
             if (scroll != null)
             {
                 sPoint = scroll.TranslatePoint(new Point(0, 0), parent);
@@ -686,21 +745,11 @@
 
             }
 
-            FilterPathFigure.StartPoint = point;
-            FilterQuadraticBezier.Point1 = new Point(sPoint.X / 3, sPoint.Y / 3);
-            FilterQuadraticBezier.Point2 = new Point(sPoint.X / 3 * 2, sPoint.Y / 3 * 2);
-            FilterQuadraticBezier.Point3 = sPoint;
-
-
-            FilterArrowLeft.X1 = sPoint.X - 11;
-            FilterArrowLeft.Y1 = sPoint.Y - 9;
-            FilterArrowLeft.X2 = sPoint.X;
-            FilterArrowLeft.Y2 = sPoint.Y;
-
-            FilterArrowRight.X1 = sPoint.X + 5;
-            FilterArrowRight.Y1 = sPoint.Y - 13;
-            FilterArrowRight.X2 = sPoint.X;
-            FilterArrowRight.Y2 = sPoint.Y;
+            // Registered whether or not a filter was found, so the step can always be closed.
+            UseFilterGuide.MouseElements.Add(new MouseRectInfo() { MouseElement = BtnCloseUserGuid3, RectType = MouseRectType.CroessRectangle });
+
+            DrawGuideArrow(FilterPathFigure, FilterQuadraticBezier, FilterArrowLeft, FilterArrowRight,
+                point, sPoint, hasFilter && scroll != null);
 
             // Always returns the origin; as in the material step, placement is done through the
             // margins and geometry set above.
